The component depot loads ProtoSharp, DvmCommon, Protocol and GodsClient at startup, but name lookups only search GodsClient. A type that lives in one of the other three assemblies cannot be resolved, even though that assembly is already in memory. Asking for it throws the same "Can't find the component" error as a name that does not exist at all. Lookups should also fall back to the other loaded assemblies. GodsClient must keep priority, so every name that resolves today still gives the same type, and unknown names still fail as they do now.

Today the constructor calls LoadAssembly four times, in a fixed order. It throws away the Assembly returned for ProtoSharp, DvmCommon and Protocol, and stores only the GodsClient one in m_asm. The indexer checks the m_depot cache and, on a miss, calls m_asm.GetType(componentName). If that returns null it throws GodsException. So the other three assemblies are loaded into the domain and then ignored for resolution. The doc comment on m_asm admits this: it calls m_asm the only assembly the indexer searches. The header comment says the same.

That is the gap. Anything that wants a type defined in Protocol.dll or DvmCommon.dll by name has to go around the depot. The depot is the one component that knows these assemblies were loaded from TextAsset bytes. Such a lookup can't be done with Type.GetType in a simple way, because an assembly loaded from bytes is not found by ordinary name-based resolution. So the depot is the right place to offer it.

What I want is a search order. GodsClient comes first, exactly as now. Then the three supporting assemblies come in the order the constructor loads them: ProtoSharp, DvmCommon, Protocol. Putting GodsClient first is what keeps existing callers unchanged. Example and test code ask for "Gods.Client.Module" through the indexer and read its Logic field. The loader resolves m_componentName the same way. All of those names resolve in GodsClient today, so they hit the first step of the new search and get the same Type object. If a name happened to exist in both GodsClient and a supporting assembly, GodsClient still wins, which is the only behaviour anyone could be relying on.

The code itself suggests two other ways to do this. One is to replace m_asm with a single list of all four assemblies. But m_asm carries meaning: it is the primary assembly, and keeping it as a field makes the precedence explicit instead of depending on where it sits in a list. I keep m_asm and add a separate m_fallbacks list that the constructor fills with the three results it currently discards. The other option is to search AppDomain.CurrentDomain.GetAssemblies(). That would pull in Unity's own assemblies and anything else loaded, and would make results depend on load state outside the depot. Searching only what the depot itself loaded keeps lookups predictable.

The search moves into a private FindType helper next to LoadAssembly. The indexer calls it where it used to call m_asm.GetType. FindType tries m_asm first and returns at once on a hit. Otherwise it walks m_fallbacks in order and returns the first non-null result, or null when nothing matches. The indexer keeps its existing null check, exception and cache insertion unchanged. So the message "Can't find the component '{0}' in the assembly" and the GodsException type stay as they are for genuinely unknown names. I leave the message text alone on purpose, because something may match on it.

Take two inputs. With "Gods.Client.Module", the current code calls m_asm.GetType, finds the type, caches it and returns it. The new code does the same through the first branch of FindType and never touches the fallbacks. With "Gods.Client.Nothing", the current code gets null from GodsClient and throws. The new code gets null from GodsClient, then null from ProtoSharp, DvmCommon and Protocol in turn, returns null, and the indexer throws the identical exception. The only observable difference is for a namespace-qualified name defined only in one of the supporting assemblies. That name used to throw and now resolves.

Caching needs no new thought. Whichever assembly supplies the type, the indexer adds it to m_depot under the requested name, so the fallback walk happens at most once per name. TryGet still reads only the cache. It returns null for a fallback type until the indexer has resolved it once, exactly as for GodsClient types. The test that TryGet returns null for "Gods.Client.Nothing" still holds, because a failed lookup never reaches m_depot.Add.

Several edge cases behave as expected. Assembly.GetType(string) returns null instead of throwing for an unknown name, so the loop needs no try/catch. It is case-sensitive and expects nested types written with '+', which is unchanged from today. If any of the four resources is missing, LoadAssembly still throws MissingAssetException during construction before any list is used. So m_fallbacks is never half-filled in a live instance, and the constructor order, which may matter for dependency resolution between these assemblies, stays the same.

The comments must follow the code. The m_asm summary becomes "the assembly the indexer searches first". The header paragraph is rewritten to say that the three other assemblies are kept in load order and searched after GodsClient. The header's note about the cache and TryGet stays true and stays as it is.

A test should pin down three things. First, "Gods.Client.Module" still resolves to the same Type. Second, a type known to live only in Protocol.dll now resolves through the indexer, and then TryGet returns that same instance. Third, an unknown name still throws GodsException and leaves TryGet returning null for it.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton that loads four assemblies from TextAsset resources and resolves
- * component type names to Types. The constructor loads them in a fixed order but keeps only the
- * last, GodsClient, in m_asm, so lookups search that assembly alone. The indexer caches each
+ * component type names to Types. The constructor loads them in a fixed order, keeps the last,
+ * GodsClient, in m_asm and the other three, in load order, in m_fallbacks. Lookups search
+ * GodsClient first and then the fallbacks, so a name defined in GodsClient always wins. The indexer caches each
  * resolved name in m_depot. TryGet reads only that cache, so it returns null for a name until the
  * indexer has resolved it once.
  */
@@ -13,18 +14,22 @@
 public class ComponentDepot
 {
     /// <summary>
-    /// The only assembly the indexer searches.
+    /// The assembly the indexer searches first.
     /// </summary>
     private Assembly m_asm;
+    /// <summary>
+    /// Supporting assemblies, in load order, searched when m_asm does not define a name.
+    /// </summary>
+    private List<Assembly> m_fallbacks = new List<Assembly>();
     private static ComponentDepot s_instance;
     // Type cache can speed up in Android
     private Dictionary<string, Type> m_depot = new Dictionary<string, Type>();
 
     private ComponentDepot()
     {
-        LoadAssembly("Assemblies/ProtoSharp.dll");
-        LoadAssembly("Assemblies/DvmCommon.dll");
-        LoadAssembly("Assemblies/Protocol.dll");
+        m_fallbacks.Add(LoadAssembly("Assemblies/ProtoSharp.dll"));
+        m_fallbacks.Add(LoadAssembly("Assemblies/DvmCommon.dll"));
+        m_fallbacks.Add(LoadAssembly("Assemblies/Protocol.dll"));
         m_asm = LoadAssembly("Assemblies/GodsClient.dll");
     }
 
@@ -62,6 +67,29 @@
         return asm;
     }
 
+    private Type FindType(string componentName)
+    {
+        Type type = m_asm.GetType(componentName);
+
+        if (type != null)
+        {
+            return type;
+        }
+
+        // Fall back to the supporting assemblies in the order they were loaded.
+        foreach (Assembly asm in m_fallbacks)
+        {
+            type = asm.GetType(componentName);
+
+            if (type != null)
+            {
+                return type;
+            }
+        }
+
+        return null;
+    }
+
     public Type this[string componentName]
     {
         get
@@ -71,7 +99,7 @@
             if (!m_depot.TryGetValue(componentName, out type))
             {
                 // Assembly.GetType needs the namespace-qualified name, such as Gods.Client.Module.
-                type = m_asm.GetType(componentName);
+                type = FindType(componentName);
 
                 if (type == null)
                 {
